The inventory HUD turns on more slots when the player carries more items than the minimum, but it always stays at the spot where it was placed. When extra rows appear, the grid grows without the HUD moving to make room, so the added rows can end up in an awkward place in front of the player. The row width of three is also fixed in code. Designers need to set how many slots make a row and how far the HUD should shift for each extra row. By default, current layouts should look and behave exactly as they do today.

Today OnEnable sets `itemCount` to the larger of `minItems` and the item list size. It switches on that many slots, or all of `spots` if there are fewer, and switches off the rest. While doing this it counts `activeSlots` and bumps `lines` each time `activeSlots % 3 == 0`. The comment next to that line says the result is the number of full rows of three minus one. After the loop, neither `lines` nor the field `startPosition` is read in these regions. The HUD's own position never changes. Only the parent's yaw gets set, to face the player. So the row count is worked out and then thrown away, and the number three is written directly into the condition.

The missing piece is an option to move the HUD according to how many rows are showing. I will add two serialized fields. `slotsPerRow` defaults to 3 and replaces the literal. `rowHeight` defaults to 0 and gives the local distance the HUD moves up for each row after the first; a negative value moves it down. Because the default is 0, every existing setup keeps its position. The level script places the HUD at a local position of (0, -0.45, 0.7) under its root. With `rowHeight` left at 0 it stays exactly there.

To apply the offset I need a fixed base point, and `startPosition` is the natural place for it. I will set it to `transform.localPosition` in Awake. OnEnable will then set `transform.localPosition = startPosition + Vector3.up * (rowHeight * rows)`. It will not add to the current position. Adding would make the HUD creep further on every enable, while measuring from the stored start is the same every time. I use local space because the parent is the object being turned to the player's yaw. The shift then follows the parent's rotation and happens in the parent's frame. This relies on the scene code probably positioning the object before Awake runs, which still has to be checked for the level script. The default of 0 keeps that case harmless in any event. OnDisable is empty now. It will put the HUD back at `startPosition`, so nothing outside the HUD finds it sitting at an offset while hidden.

The row count has to be defined again. The current rule counts only full rows, so 4 slots give 0 and 7 give 1. But a row with a single slot in it still takes up space on screen, and the offset should allow for it. I will make `lines` go up when a slot starts a new row, that is when `(activeSlots - 1) % perRow == 0`. It then ends as the number of rows in use minus one, or -1 if no slot is on. The offset uses `Mathf.Max(0, lines)`, so an empty HUD sits at its start position. I will rewrite the comment to match. Nothing in the shown code reads `lines` apart from the new offset, so changing its meaning is safe.

`slotsPerRow` could be set to 0 or a negative number in the inspector, which would cause a modulo by zero. I clamp it locally with `perRow = Mathf.Max(1, slotsPerRow)` rather than trusting the field. I don't use OnValidate, because a runtime clamp also covers values that are set in other ways.

Take `minItems` 4, two items, enough spots, three per row and `rowHeight` 0.1. Now 4 slots turn on, `lines` ends at 0, and the HUD stays put. With the new rule the fourth slot opens a second row, `lines` is 1, and the HUD moves up by 0.1. With seven items and nine spots, the current code ends with `lines` at 1. The new code gets 2 and shifts by 0.2. Since `activeSlots` never goes beyond `spots.Length`, the offset is based on the slots actually showing, not on `itemCount`.

I thought about computing the rows with a ceiling division after the loop and dropping `lines`. But the loop already counts slot by slot, and that count is right even when there are fewer spots than items. Keeping the field and correcting what it counts is the smaller and clearer change.

A test should check these cases. With `rowHeight` 0 the local position stays the same for any item count. With 4, 6 and 7 active slots at three per row, the offset is 1, 1 and 2 rows. Enabling twice in a row does not add up. After OnDisable the HUD is back at its start. A `slotsPerRow` of 0 acts as 1 and does not throw.

@@ -17,6 +17,13 @@
     private int itemCount = 4;
     [SerializeField]
     private int minItems = 4;
+    // How many slots make up one row of the grid; values below 1 are treated as 1.
+    [SerializeField]
+    private int slotsPerRow = 3;
+    // Local distance the HUD moves up for every row after the first (negative moves it down).
+    // Zero keeps the HUD where it was placed.
+    [SerializeField]
+    private float rowHeight = 0f;
 
     private int lines = -1;
     private int activeSlots = 0;
@@ -26,6 +33,9 @@
     {
         // Every child must hold an InventoryItemspot; one without leaves a null entry that
         // OnEnable would then use.
+        // The row offset is always measured from here, so repeated enables do not drift.
+        startPosition = transform.localPosition;
+
         spots = new InventoryItemspot[transform.childCount];
 
         for (int i = 0; i < transform.childCount; i++)
@@ -43,6 +53,7 @@
         // For example, minItems 4 with 6 items gives 6 active slots, while 2 items still give 4.
         itemCount = Mathf.Max(minItems, ic.GetItemListSize());
         //spawn items
+        int perRow = Mathf.Max(1, slotsPerRow);
         lines = -1;
         activeSlots = 0;
         for (int i = 0; i < spots.Length; i++)
@@ -51,9 +62,9 @@
             {
                 spots[i].gameObject.SetActive(true);
                 activeSlots++;
-                // lines ends as the number of full rows of three minus one: 4 slots give 0 and 6
-                // give 1.
-                if(activeSlots % 3 == 0) {
+                // lines ends as the number of rows in use minus one, counting a partly filled
+                // row: with three per row, 3 slots give 0, 4 and 6 give 1, and 7 give 2.
+                if((activeSlots - 1) % perRow == 0) {
                     lines++;
                 }
             } else {
@@ -61,6 +72,10 @@
             }
             
         }
+
+        // Shift the HUD by one rowHeight for each row after the first to make room for them.
+        int extraRows = Mathf.Max(0, lines);
+        transform.localPosition = startPosition + Vector3.up * (rowHeight * extraRows);
 
         Vector3 parentRot = transform.parent.transform.rotation.eulerAngles;
         Transform playerTransform = FindObjectOfType<Player>().transform;
@@ -72,6 +87,8 @@
 
     void OnDisable()
     {
+        // Return to the placed position so the row offset does not linger while hidden.
+        transform.localPosition = startPosition;
     }
 
     private void UpdateInventory()
